When one line of a flat settings document is bad, the error says only that "a flat settings document is invalid, ambiguous or outside its bound". It names neither the document, nor the line, nor the cause, so someone with a long hand-edited file has to hunt for the problem.

Per-line failures should state the document id, the line number counted from one, and what is wrong. For a repeated key, the earlier line should be named too. The line's own text must not appear, since settings can hold private values. Which documents are accepted and the exception type stay the same; only the message changes.

Validate goes through the lines by index and turns down a line for several unrelated reasons: it is too long, it holds a control character other than a tab, it has no equals sign, its key is empty or malformed, or its key is already taken. All of these end in the same throw Invalid(), whose fixed sentence covers everything at once. At the moment of the throw the method knows exactly which line failed and which test it failed, and then discards both facts. The need is therefore not new checking but keeping what the checks already find out.

The document id matters as much as the line number. The Terraria console admission code parses one document as "previous-derived" and another as "derived", and the configuration policy parses one as "base-console". A bad line in any of them gives an identical message today, so the reader cannot even tell which text to open. The constructor already stores the id in a field, so the information is at hand.

Validate is static, so it cannot read that field. I could pass the id as an extra argument at every call, but making Validate an instance method is smaller and leaves its calls as they are. The one thing to watch is the constructor, which runs Validate itself: documentId has to be assigned before that call. It already is, but until now nothing depended on the order, so I put a short comment there to stop a later tidy-up from breaking it.

Take a document with id "base-console" whose two lines are volume=3 and Volume=5, assuming volume passes the key syntax check. On the second line TryAdd returns false because the keys differ only in case, and the present result is the general sentence. With the new lines the message is "Flat settings document 'base-console' is invalid at line 2: its key repeats the one on line 1, ignoring case." The earlier line number needs no extra bookkeeping: a failed TryAdd leaves the first entry in place, so looking the key up gives the index of the line that claimed it.

Now take a document whose third line is maxplayers 8. IndexOf gives -1, which the present test separator < 1 lumps together with an empty key at 0. I split these: a negative separator reports that line 3 has no '=', while a separator at 0 or a key refused by IsKey reports an empty or malformed key. The split also has to come before the slice, because line[..separator] with -1 would throw a different exception; the old condition relied on short-circuiting for that.

I deliberately keep the offending text out of the message. Quoting the line would be the most convenient thing for the reader, but a settings line may carry a password or something similar, and exception messages tend to travel into places the file itself does not. A number and a reason are enough to find the line. For the same reason the duplicate message gives two line numbers and not the key.

The order of the checks stays put, so the first bad line is still the one that stops validation, and a line that is both too long and contains a control character is reported for its length. The loop index counts every line, blank ones and comments included, so index plus one should match what an editor shows. If validation fails just after a value has been set, the number refers to the document as it would then stand, which may be one line longer than the stored file. Invalid() and its sentence remain for failures outside Validate's per-line checks. Every new throw is still an InvalidDataException, so handlers that catch by type see no difference; whether anything compares the message text still has to be checked, though I think it unlikely.

A test should pin down one document per reason: a line of 4097 characters, a control character, a missing '=', a line starting with '=', and a pair of keys differing only in case. Each should assert the exception type, the id, the line number and the reason. At least one should put a comment and a blank line ahead of the bad line, to prove that the count includes them, and one should give the bad line a recognisable value and assert that the message does not contain it. A line of exactly 4096 characters with a valid key should still be accepted.

@@ -35,6 +35,7 @@
     {
         this.lines = lines;
         this.documentId = documentId;
+        // Validate names the document in its messages, so the id has to be assigned before it runs.
         keys = Validate(lines);
     }
 
@@ -173,7 +174,7 @@
         return bytes;
     }
 
-    private static Dictionary<string, int> Validate(IReadOnlyList<string> lines)
+    private Dictionary<string, int> Validate(IReadOnlyList<string> lines)
     {
         // A trailing empty element does not count toward the line limit.
         int significantLines = lines.Count - (lines.Count > 0 && lines[^1].Length == 0 ? 1 : 0);
@@ -186,10 +187,14 @@
         for (int index = 0; index < lines.Count; index++)
         {
             string line = lines[index];
-            if (line.Length > FlatDocumentMaximumLineCharacters ||
-                line.Any(c => char.IsControl(c) && c is not '\t'))
-            {
-                throw Invalid();
+            if (line.Length > FlatDocumentMaximumLineCharacters)
+            {
+                throw InvalidLine(index, "it is longer than " + FlatDocumentMaximumLineCharacters + " characters");
+            }
+
+            if (line.Any(c => char.IsControl(c) && c is not '\t'))
+            {
+                throw InvalidLine(index, "it contains a control character");
             }
 
             // Blank lines and lines starting with '#' are not indexed and need no '='.
@@ -199,13 +204,22 @@
             }
 
             int separator = line.IndexOf('=');
-            // A separator below 1 covers a missing '=' (-1) and an empty key (0), and TryAdd
-            // rejects duplicates that differ only in case.
-            if (separator < 1 ||
-                !Peldedex.Core.Packages.GameAdapterFlatKeyValueSyntax.IsKey(line[..separator]) ||
-                !keys.TryAdd(line[..separator], index))
-            {
-                throw Invalid();
+            if (separator < 0)
+            {
+                throw InvalidLine(index, "it has no '='");
+            }
+
+            string key = line[..separator];
+            if (separator == 0 || !Peldedex.Core.Packages.GameAdapterFlatKeyValueSyntax.IsKey(key))
+            {
+                throw InvalidLine(index, "its key is empty or malformed");
+            }
+
+            // TryAdd rejects duplicates that differ only in case and keeps the first entry, so the
+            // lookup gives the line that already holds the key.
+            if (!keys.TryAdd(key, index))
+            {
+                throw InvalidLine(index, "its key repeats the one on line " + LineNumber(keys[key]) + ", ignoring case");
             }
         }
 
@@ -245,4 +259,17 @@
 
     private static InvalidDataException Invalid() =>
         new("A flat settings document is invalid, ambiguous or outside its bound.");
+
+    /// <summary>
+    /// Names the document, the line and the reason, but never quotes the line, because a settings
+    /// value may be private.
+    /// </summary>
+    private InvalidDataException InvalidLine(int index, string reason) =>
+        new("Flat settings document '" + documentId + "' is invalid at line " + LineNumber(index) + ": " + reason + ".");
+
+    /// <summary>
+    /// Turns a list index into the line number an editor shows, which starts at 1.
+    /// </summary>
+    private static string LineNumber(int index) =>
+        (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
